The level-flow event component only reports entering a level or a stage. Nothing fires when a stage or level is left, so scene logic has to guess when to tear down per-stage or per-level things. Stopping the flow also keeps the last level and stage remembered, so with change detection on, restarting at the same level fires nothing. We want inspector-configurable "left" events for levels and stages. They should fire when the level or stage changes and when the flow stops. Level and stage overrides should be able to override them the same way they override the entry events.

Today `Level` and `Stage` only track the last index they received, in `_level` and `_stage`, and use that to decide whether anything changed. When the index changes, they overwrite the field and invoke the entry chain. Whatever was active before is simply dropped. The value is still in hand at the moment of the change, since the field holds the old index right before it is overwritten, but no event is raised with it. A designer who wants to disable a stage's props when the player moves on has no hook for it. They have to listen to the next stage's entry and work out in their own handlers what came before.

`Stopped` has a related gap. It only invokes `onStopped` and leaves `_level` and `_stage` untouched. With `requireChangeToInvoke` on, stopping at level 2 and starting again at level 2 makes `Level` see `_level == index` and return early, so `onLevel` never fires for the restarted run. Conceptually, stopping the flow means leaving whatever level and stage were active. So the natural fix for both is the same: a stop should leave the current stage and level and then forget them.

I add two component-level events, `onStageLeft` and `onLevelLeft`. Both are `IntegerEvent`, like their entry counterparts, so they receive the index that was left. I initialise them with `new IntegerEvent()` instead of leaving them bare like `onLevel`. The reason is that these fields are new, and any already-configured instance or any object built outside the inspector would otherwise hold null. Invoking null would throw the first time a level changes, which is a path every existing setup already goes through. Adding fields with defaults is harmless for Unity's stored data, because old assets simply get the default.

Overrides need leave support too, or the feature would be lopsided. A level override that replaces `onLevel` for level 3 will usually want to replace its teardown as well. So `EventOverride` gets a serialized `leaveEvent`, also initialised, and an `InvokeLeave(Callback)` method. `InvokeLeave` mirrors `Invoke` exactly: the default runs first if `invokeDefault` is set, then the override's own leave event runs with its `index`. Reusing `invokeDefault` instead of adding a second flag keeps one switch per override. That one switch means "also run the default", in both directions. Since `LevelOverride` inherits from `EventOverride`, level overrides get the leave event for free.

For stages inside a level override, `LevelOverride` gets `InvokeStageLeave`. It looks up the per-level stage override through the same `DictFromList(stageOverrides, ref _customStages, ...)` call that `InvokeStage` uses. If an entry exists, it calls that entry's `InvokeLeave` with the incoming default; otherwise it runs the default. I deliberately do not route leave through `baseStageOverride` or `useDefaultForStages`. `baseStageOverride` is an entry-only event, and firing it on leave would make every existing level override react twice per stage. Gating leave on `useDefaultForStages` would silently swallow stage leave events for any level that disabled the default stage entry, and nothing would be there to replace them. So on leave, the global chain always flows unless a per-level stage override with `invokeDefault` off stands in front of it.

The leave logic itself lives in two private helpers in the main class, `LeaveStage` and `LeaveLevel`. `LeaveStage` returns early when `_stage` is negative, because -1 is already the file's sentinel for "no stage yet": `Level` resets it to -1 on a level change, and the field starts at -1. Otherwise it captures the stage, resets `_stage` to -1, and builds the same nesting the entry path uses. That is `onStageLeft` innermost, wrapped by the global `StageOverrides` entry if one exists, then handed to the current level's override via `InvokeStageLeave`. Using the same layering as `Stage` means the priority rules documented on `stageOverrides` and `levelOverrides` carry over to leave without new wording.

`LeaveLevel` calls `LeaveStage` first, so a stage is always left before its level. It then returns early on a negative `_level`, resets `_level`, and sends `onLevelLeft` through `LevelOverrides[level].InvokeLeave` when an override exists. Two details matter here. The captured local is what the callbacks close over, because the field is reset before the callbacks run. And `LeaveStage` still sees the old `_level` when it is called from `LeaveLevel`, so stage leave is routed through the override of the level that is actually being left.

`Level` calls `LeaveLevel` inside its existing `_level != index` branch, before assigning the new index. `Stage` calls `LeaveStage` inside its `index != _stage` branch, which gains braces. Because both calls sit inside the change branches, a repeated index with `requireChangeToInvoke` off re-fires the entry events but does not fire any leave event. That is right, since nothing was actually left. `Level` keeps its `_stage = -1` assignment. It is redundant after `LeaveLevel`, but it is cheap and keeps the comment's guarantee obvious in place. I update that comment to say the new level first leaves the current stage and level. `Stopped` calls `LeaveLevel` before `onStopped`, so teardown handlers run before anything reacting to the stop. This also clears both fields, which fixes the restart case.

I considered the simpler alternative of having leave events only at the component level, with no override participation. The code already invests heavily in per-index overrides, and the tooltips promise that overrides can replace the default events. A designer who overrides level 3's entry and then finds its exit hard-wired to the global event would see that as a defect. I also considered firing leave from `Started` instead of `Stopped`. But `Started` does not know whether a previous run exists, and a flow stopped and never restarted would then never report leaving.

Here is an example with no overrides and the default `requireChangeToInvoke = true`. The sequence is `Level(1)`, `Stage(0)`, `Stage(1)`, `Level(2)`. Today it yields `onLevel(1)`, `onStage(0)`, `onStage(1)`, `onLevel(2)`. With the new lines it yields `onLevel(1)`, `onStage(0)`, `onStageLeft(0)`, `onStage(1)`, `onStageLeft(1)`, `onLevelLeft(1)`, `onLevel(2)`. The first `Stage(0)` produces no leave because `_stage` was -1 after the level change.

A second example: after `Level(2)`, call `Stopped()` and then `Level(2)` again. Today `Stopped` only fires `onStopped`, `_level` stays 2, and the second `Level(2)` returns silently. With the new lines, `Stopped` fires `onLevelLeft(2)` (and `onStageLeft` first, if a stage was active), then `onStopped`. The second `Level(2)` then fires `onLevel(2)`. That is a behaviour change callers can notice, and it is the intended one. Now suppose a level override for 2 has `invokeDefault` off. In that case `onLevelLeft` is skipped, and only that override's leave event fires, with 2.

Edge cases: a `Stage` before any `Level` runs with `_level` at -1, so its leave is routed through a level override keyed -1 if one exists. This matches what the entry path already does. `Stopped` with nothing entered does nothing beyond `onStopped`. The existing test helpers that build nested override types through reflection still work, because the new fields are initialised in the constructor path and no nested type is renamed.

Tests should pin down several things:
- the exact interleaving in the first example;
- that stage leave precedes level leave on both a level change and a stop;
- that a repeated index with `requireChangeToInvoke` off fires no leave;
- that `invokeDefault` on a stage override and on a level override controls whether the global leave event runs;
- the restart-after-stop case firing `onLevel` again.

@@ -60,6 +60,15 @@
             [SerializeField]
             private IntegerEvent overrideEvent;
 
+            /// <summary>
+            /// Leave event (this one will alter or be invoked alongside the default leave event, 
+            /// when the level or stage this override matches is left)
+            /// </summary>
+            [Tooltip("Leave event (this one will alter or be invoked alongside the default leave event, " +
+                "when the level or stage this override matches is left)")]
+            [SerializeField]
+            private IntegerEvent leaveEvent = new IntegerEvent();
+
             #endregion
 
             #region Properties and Events
@@ -93,6 +102,20 @@
                 // The override event receives its own configured index, which equals the level or
                 // stage id it matched.
                 overrideEvent.Invoke(index);
+            }
+
+            /// <summary>
+            /// Invoke respective leave events from the key
+            /// </summary>
+            /// <param name="defaultEvent">Default leave event to invoke, if invokeDefault is true</param>
+            public void InvokeLeave(Callback defaultEvent)
+            {
+                // Same order as on entry: the default leave event fires first, then the override's
+                // leave event with its configured index.
+                if (invokeDefault)
+                    defaultEvent();
+
+                leaveEvent.Invoke(index);
             }
 
             #endregion
@@ -168,6 +191,22 @@
                     invoker();
             }
 
+            /// <summary>
+            /// Invoke leave events of a specific stage
+            /// </summary>
+            /// <param name="stageDefault">Default leave event</param>
+            /// <param name="stageId">Id of the stage being left</param>
+            public void InvokeStageLeave(Callback stageDefault, int stageId)
+            {
+                // baseStageOverride and useDefaultForStages only concern stage entry, so on leave
+                // the default chain runs unless a per-level stage override replaces it.
+                if (DictFromList(stageOverrides, ref _customStages, "Level Override " + Index)
+                    .ContainsKey(stageId))
+                    _customStages[stageId].InvokeLeave(stageDefault);
+                else
+                    stageDefault();
+            }
+
             #endregion
         }
 
@@ -213,6 +252,25 @@
             "(may be invoked even if overriden, if invokeDefault is ticked in both)")]
         [SerializeField]
         private IntegerEvent onStage;
+
+        /// <summary>
+        /// Invoked with the previous level when a level is left (level change or Stopped() event), 
+        /// unless overriden by levelOverrides (may be invoked even if overriden, if invokeDefault is ticked)
+        /// </summary>
+        [Tooltip("Invoked with the previous level when a level is left (level change or Stopped() event), " +
+            "unless overriden by levelOverrides (may be invoked even if overriden, if invokeDefault is ticked)")]
+        [SerializeField]
+        private IntegerEvent onLevelLeft = new IntegerEvent();
+
+        /// <summary>
+        /// Invoked with the previous stage when a stage is left (stage change, level change or Stopped() event), 
+        /// unless overriden by stageOverrides or levelOverrides (may be invoked even if overriden, if invokeDefault is ticked in both)
+        /// </summary>
+        [Tooltip("Invoked with the previous stage when a stage is left (stage change, level change or Stopped() event), " +
+            "unless overriden by stageOverrides or levelOverrides (may be invoked even if overriden, " +
+            "if invokeDefault is ticked in both)")]
+        [SerializeField]
+        private IntegerEvent onStageLeft = new IntegerEvent();
 
         /// <summary>
         /// For specified stages from this list, default Stage events will be overriden by the ones from here 
@@ -293,11 +351,12 @@
         /// <inheritdoc/>
         public override void Level(LevelFlowController flowController, int index, int size)
         {
-            // A new level resets the stage to -1, so the first stage of the new level always
-            // counts as a change, even when its index matches the last stage of the previous
-            // level.
+            // A new level first leaves the current stage and the previous level, then resets the
+            // stage to -1, so the first stage of the new level always counts as a change, even
+            // when its index matches the last stage of the previous level.
             if (_level != index)
             {
+                LeaveLevel();
                 _level = index;
                 _stage = -1;
             }
@@ -321,7 +380,11 @@
         {
             // With requireChangeToInvoke off, a repeated stage index fires its events again.
             if (index != _stage)
+            {
+                // The previous stage is left under the current level before the new one is entered.
+                LeaveStage();
                 _stage = index;
+            }
             else if (requireChangeToInvoke)
                 return;
 
@@ -356,7 +419,69 @@
         /// <inheritdoc/>
         public override void Stopped(LevelFlowController flowController)
         {
+            // Stopping leaves the current stage and level and forgets them, so a restart on the
+            // same level counts as a change again.
+            LeaveLevel();
             onStopped.Invoke();
+        }
+
+        #endregion
+
+        #region Leave Handling
+
+        /// <summary>
+        /// Invokes the leave events of the current stage (if any) and forgets it
+        /// </summary>
+        private void LeaveStage()
+        {
+            // -1 marks that no stage has been entered since the last level change or stop.
+            if (_stage < 0)
+                return;
+
+            int stage = _stage;
+            _stage = -1;
+
+            Callback baseCallback = () =>
+            {
+                onStageLeft.Invoke(stage);
+            };
+
+            // Same order as on entry: onStageLeft, then the global stage override, then the
+            // level's per-stage override.
+            Callback basicStageLeave = StageOverrides.ContainsKey(stage) ? () =>
+            {
+                StageOverrides[stage].InvokeLeave(baseCallback);
+            } : baseCallback;
+
+            if (LevelOverrides.ContainsKey(_level))
+                LevelOverrides[_level].InvokeStageLeave(basicStageLeave, stage);
+            else
+                basicStageLeave();
+        }
+
+        /// <summary>
+        /// Leaves the current stage, then invokes the leave events of the current level (if any) and forgets it
+        /// </summary>
+        private void LeaveLevel()
+        {
+            // The stage is left first, while _level still points at the level it belongs to.
+            LeaveStage();
+
+            if (_level < 0)
+                return;
+
+            int level = _level;
+            _level = -1;
+
+            Callback basicLevelLeave = () =>
+            {
+                onLevelLeft.Invoke(level);
+            };
+
+            if (LevelOverrides.ContainsKey(level))
+                LevelOverrides[level].InvokeLeave(basicLevelLeave);
+            else
+                basicLevelLeave();
         }
 
         #endregion
